A mistake in a server's config row is hard to notice or trace at startup. If AppManager, AppCenter or AppMongo names a server that does not exist, the config quietly links to some other server. A bad Redis list stops at its first mistake and does not say which server's row is wrong, and having no manager at all ends in a null reference. Startup should reject such rows with an ArgumentException that names the server and lists every bad reference found in that step. Columns without a positive id must keep today's automatic choice, and a rejected server must not be registered with its manager.

Bind treats two different situations as one. For the manager it calls Get with the AppManager value and, when that returns null, takes Default. For the center it calls Get with AppCenter and falls back to Select(Id). Mongo does the same through the null-coalescing operator. A null from Get can mean that the column is empty, but it can just as well mean that somebody typed an id that no server has.

The second case is the harmful one. An operator who writes an explicit id has made a decision, and the code overrides it without a word. App code opens sessions from Config.MongoServer.InnerIPPort, so a mistyped AppMongo does not fail there either; traffic simply goes to whichever server Select picks. Nothing at startup points at the row, and the wrong link only shows up later as data in the wrong place.

Take a server with Id 42 whose AppCenter is 12, while no center has id 12. Today Get(12) returns null, CenterServer becomes the result of Select(42), and Bind carries on. With the new code the same row ends in an ArgumentException whose text contains "AppCenter names unknown server 12", preceded by the server's type, its id 42 and its name. A row where AppCenter is 0 still gets Select(42), exactly as before.

The Redis loop has the opposite fault: it does fail, but it tells too little. With two unknown ids, 3 and 7, it throws "Can't find redis config of 3" and stops. The message does not say which server's row contains the 3, and the 7 only comes to light after the first one is fixed and the process is started again. The new text reports both, joined by a semicolon, after the server's identity.

Two Redis ids that share a Type are also rejected today, but only because Dictionary.Add refuses the second key. That exception talks about a duplicate key, not about a Redis id or a server. I keep the rejection, since the map is keyed by Type and has no sensible way to hold both, and check ContainsKey first so the message can give the id and the type it repeats. It remains an ArgumentException, so code that catches that type still works.

The approach is to gather the mistakes of a step in a list and throw once at the end of that step. Initialize does this for Redis, and Bind does it for the links. I considered one list held on the object across both steps, but Bind runs later and depends on other categories being ready. Initialize also calls OnInitialized, and the overrides there expect a usable Redis map. So a bad Redis list has to stop the row before that hook runs, as it does now.

Simply adding a throw beside each lookup in Bind would be shorter, but it would repeat the same test three times and report only the first wrong column. One private generic method takes the column name, the lookup and the fallback, and the three call sites differ only in those. I leave the proxy alone, because it has no configured id in this code: it always comes from Select(Id), so there is nothing the operator could have mistyped.

The boundary between empty and mistyped needs care. The lookup still runs first for whatever value the column holds, so a server that really has id 0 can still be named. Only after a miss does the value matter: a positive number counts as a deliberate choice and becomes a problem, while zero or a negative number goes to the fallback. An absent column probably reads as 0, and some rows may use -1 for none, so both keep their present outcome.

The fallback's own result is passed on unchanged, including null. A deployment may well run without Mongo or a center, and turning a missing optional server into an error would break setups that start today. Rejection applies strictly to ids that were written down and do not resolve, not to roles that nobody provides.

The manager is the exception, because Bind immediately calls Add on it. If AppManager is empty and Default gives null, today that call is a null reference failure with no hint of its cause. I record "no manager server is configured" in that case. The condition also asks for an empty problem list, so a wrong AppManager id produces one sentence about that id and not a second, misleading one about there being no manager.

Registration also has to move. Today ManagerServer.Add(this) runs before the center and Mongo lookups, so throwing at the end of Bind would leave a rejected config sitting in the manager's collection. I put Add after the check, as the last statement. A manager config still returns itself as ManagerServer and skips the lookup, so it registers with itself as before, only slightly later. The lookups themselves probably do not consult that collection, but this is worth confirming in the manager's code.

Type handling is a small trap in the Mongo case. The present expression casts the Select result to IMongoServer, so I give the generic method IMongoServer explicitly and keep that cast inside the fallback. The manager and center calls name their concrete config types. Using lambdas rather than method groups means that any overloads of Get or Select cannot confuse inference, and the fallback is only evaluated when it is needed, as with the current code.

Subclasses that override Bind, such as the one for DistServer, probably call the base version and will simply see the exception pass through. Their own lookups are not covered by this and keep whatever rule they have. The public members keep their names and types. What a caller can notice is the new rejection of unknown positive ids, the longer Redis message and the later registration.

Tests should pin the boundary first: an unknown positive id in each of the three columns throws and names the column, while 0 and -1 give the fallback. A row with both AppCenter and AppMongo wrong should yield one exception mentioning both. For Redis, two unknown ids should both appear, and a repeated type should still be an ArgumentException. Finally, after a rejected Bind the manager should not contain the config, and after a valid one it should contain it once.

@@ -3,9 +3,11 @@
  * servers it depends on. Initialize must run first. It reads ids, endpoints and Redis entries,
  * then calls OnInitialized so subclasses can read their own columns or add required Redis entries.
  * Bind runs later, once the categories it uses have set their static Instance. It resolves the
- * manager, center, proxy and Mongo servers by configured id, falling back to Select(Id) or a
- * default. Subclasses override the server-role properties to return themselves, and Bind uses that
- * to skip looking up a role the config already fills.
+ * manager, center and Mongo servers by configured id, and the proxy by Select(Id). A column without
+ * a positive id falls back to Select(Id) or a default, but a positive id must name a known server.
+ * Each of the two steps gathers its bad references and throws them as one ArgumentException.
+ * Subclasses override the server-role properties to return themselves, and Bind uses that to skip
+ * looking up a role the config already fills.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -120,24 +122,37 @@
                 HttpAddress = $"http://{outerIp}:{httpPort}";
             }
 
-            Redis = new Dictionary<string, RedisConfig>();
-            var proxyIds = DB.QueryIntArray("Redis");
-            if (proxyIds != null)
-            {
-                // Each listed id must resolve to a Redis config or initialization throws. Entries
-                // are keyed by their Type, so two ids of the same type make Dictionary.Add throw.
-                foreach (var proxyId in proxyIds)
-                {
-                    var config = SingleComponent<ServerConfigComponent>.Instance.GetRedis(proxyId)
-                        ?? throw new System.ArgumentException($"Can't find redis config of {proxyId}");
-                    Redis.Add(config.Type, config);
-                }
-            }
+            var problems = new List<string>();
+            Redis = LoadRedis(problems);
+            ThrowIfInvalid(problems);
 
             // Runs last, so overrides see the Redis map and addresses already filled.
             this.OnInitialized();
         }
 
+        /// <summary>
+        /// Each listed id must resolve to a Redis config. Entries are keyed by their Type, so two
+        /// ids of the same type are a mistake too. Mistakes go into problems.
+        /// </summary>
+        private Dictionary<string, RedisConfig> LoadRedis(List<string> problems)
+        {
+            var result = new Dictionary<string, RedisConfig>();
+            var redisIds = DB.QueryIntArray("Redis");
+            if (redisIds == null) return result;
+
+            foreach (var redisId in redisIds)
+            {
+                var config = SingleComponent<ServerConfigComponent>.Instance.GetRedis(redisId);
+                if (config == null)
+                    problems.Add($"Can't find redis config of {redisId}");
+                else if (result.ContainsKey(config.Type))
+                    problems.Add($"Redis config {redisId} repeats type {config.Type}");
+                else
+                    result.Add(config.Type, config);
+            }
+            return result;
+        }
+
         protected virtual void OnInitialized()
         {
         }
@@ -145,21 +160,25 @@
         //仅在启动时有效，可以不使用组件
         public virtual void Bind()
         {
+            var problems = new List<string>();
+
             // A manager config returns itself as ManagerServer, so the Add below registers it with
             // itself.
             if (this is not ManagerServerConfig)
             {
-                ManagerServer = ManagerServerConfigCategory.Instance.Get(DB.QueryInt("AppManager"));
-                if(ManagerServer == null) ManagerServer = ManagerServerConfigCategory.Instance.Default;
-            }
-            ManagerServer.Add(this);
+                ManagerServer = ResolveLink<ManagerServerConfig>("AppManager", problems,
+                    id => ManagerServerConfigCategory.Instance.Get(id),
+                    () => ManagerServerConfigCategory.Instance.Default);
+                // Every config needs a manager; a wrong AppManager id is already in problems.
+                if (ManagerServer == null && problems.Count == 0)
+                    problems.Add("no manager server is configured");
+            }
 
             if (this is not CenterServerConfig)
             {
-                CenterServer = CenterServerConfigCategory.Instance.Get(DB.QueryInt("AppCenter"));
-                // Falls back to Select(Id) when AppCenter names no known center server; Mongo uses
-                // the same fallback pattern.
-                if (CenterServer == null) CenterServer = CenterServerConfigCategory.Instance.Select(Id);
+                CenterServer = ResolveLink<CenterServerConfig>("AppCenter", problems,
+                    id => CenterServerConfigCategory.Instance.Get(id),
+                    () => CenterServerConfigCategory.Instance.Select(Id));
             }
 
             if (this is not ProxyServerConfig)
@@ -171,14 +190,43 @@
             // here.
             if (this is not IMongoServer)
             {
-                MongoServer = MongoServerConfigCategory.Instance.Get(DB.QueryInt("AppMongo")) ??
-                                (IMongoServer)MongoServerConfigCategory.Instance.Select(Id);
-            }
+                MongoServer = ResolveLink<IMongoServer>("AppMongo", problems,
+                    id => MongoServerConfigCategory.Instance.Get(id),
+                    () => (IMongoServer)MongoServerConfigCategory.Instance.Select(Id));
+            }
+
+            // Registration comes last, so the manager never holds a config rejected here.
+            ThrowIfInvalid(problems);
+            ManagerServer.Add(this);
         }
 
         public override string ToString()
         {
             return $"AppType: {this.AppType} && DB: {DB}";
+        }
+
+        /// <summary>
+        /// Finds the server whose id stands in the given column. Without a positive id the choice
+        /// is left to fallback, which may give null. An unknown positive id goes into problems.
+        /// </summary>
+        private T ResolveLink<T>(string column, List<string> problems,
+            System.Func<int, T> find, System.Func<T> fallback)
+            where T : class
+        {
+            int linkId = DB.QueryInt(column);
+            var server = find(linkId);
+            if (server != null) return server;
+            if (linkId <= 0) return fallback();
+
+            problems.Add($"{column} names unknown server {linkId}");
+            return null;
+        }
+
+        private void ThrowIfInvalid(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            var details = string.Join("; ", problems);
+            throw new System.ArgumentException($"Invalid config of {AppType} {Id} ({Name}): {details}");
         }
 
         //取配置时容错，当配置不是自己分类时返回空
